Session clips come back from a saved project with looser checks than the tracks that hold them. A volume, pan or send lane inside a session clip keeps values outside the range a track lane is held to. Sends and send lanes that point at a return track which no longer exists stay in the clip. A launch mode stored as an undefined number is accepted. Loading should hold session clips to the same mixer ranges and live returns as tracks, and fall back to Trigger for undefined modes. Device parameter lanes and everything tracks get today must stay unchanged.

The gap is between two paths that read the same kind of data. A track's own automation goes through a check that knows the range of each target: volume is held to -70 to 6, pan to -1 to 1 and sends to -70 to 0, and a send lane whose target is not a return is skipped. The automation of a session clip takes a shorter route. It is filtered by clip length, lanes left empty are dropped, and whatever remains goes into the model.

A small example shows it. Take a session clip of length 4 with a volume lane that has a point at beat 0 with value 10 and another at beat 6 with value -3. Under the present lines the second point goes because 6 is past the clip, and the first one is stored with 10, since nothing in this step looks at the lane's target. The same lane on a track would have had its 10 turned into 6. With the new lines the clip's point becomes 6 as well.

The second half of the gap is about references. SendsDb takes every finite send and clamps it to -70 to 0, but never asks whether the key names a return. FixRouting does ask that for a track's Sends. So if 5 is the only return and a clip stores sends to 5 at -6 and to 9 at -12, the track loses a send to 9 while the clip keeps it. Afterwards the clip holds only the send to 5, still at -6. A send lane aimed at 9 goes the same way.

The launch mode is a smaller case of the same looseness. Enum.TryParse accepts any numeric string, so a stored mode of "99" parses and yields a LaunchMode with no defined member, and the fallback to Trigger never fires. Adding Enum.IsDefined to the condition sends "99" to Trigger. A name such as "trigger" in any casing still parses as before, because the ignore-case argument stays.

For the ranges I want one source of truth. Today the three mixer ranges are written straight into the switch that validates track automation. Copying those numbers into the session path would work on the day it is written and drift the first time somebody changes the volume ceiling. So I move them into MixerRange, which returns a pair for Volume, Pan and Send and null for any other kind, and both paths ask it.

With the ranges gone from the switch, little is left there to switch on, so I reshape it as a chain of conditions. The dead-send check comes first, then the mixer range, then the device parameter branch, and any remaining kind is skipped. The results for tracks have to be identical: plugin parameters still keep infinite bounds, an unknown device or parameter still drops the lane, and parameters that are not numbers are still rounded after the clamp. This part is a rearrangement and nothing more.

The obvious alternative is to send session lanes through that same track check. It needs the device list, the instrument and the set of returns, and ReadSessionClips is handed none of them. It is called while a single track is being built, so the complete set of returns is probably not known at that point either. Widening its parameters would also mean changing the caller. The range, on the other hand, depends only on the lane's own kind, so it can be applied right there.

That splits the work into two moments. Clamping happens in FitSessionAutomation while the clip is read, together with the existing cut at the clip's length. Pruning of sends waits until all tracks exist, and FixRouting is the natural home for it, because it already filters each track's Sends against a set of returns. I hand that very set to PruneSessionSends, so a clip and its track cannot disagree about which returns are alive.

ReadScenes is the other candidate, since the comment at the top says it prunes references too. I prefer FixRouting because it accepts outerReturns and the loader passes them in. A frozen track is loaded as a nested project, and its sends may aim at returns that live in the project around it. ReadScenes is given only the DTO and the project, so pruning clip sends there could discard perfectly good references.

Device parameter lanes in session clips stay as they are, apart from the length cut they already get. Checking them properly means finding the device and its parameter, which needs the chain. Guessing a range would be worse than leaving the value alone, and dropping such lanes would lose data the user may well want. MixerRange returns null for that kind, so FitSessionAutomation passes those values through untouched, and the comment there says so.

A few edges need care. A point exactly at the clip's length is kept today, since the comparison is less than or equal, and that must hold. A lane whose points all lie past the end still disappears. A clip that loses every send is still a clip: PruneSessionSends writes each scene's entry back whatever was removed from it, so no launch slot vanishes because a return was deleted. The order of lanes also survives, as both steps only filter or map.

The pruning uses a with expression on SessionClipModel, which assumes it is a record like the track and lane models beside it. Its init-style construction points that way, but it is worth confirming at build time. I also take it that ReadAutomation does not apply ranges by target already; if it does, the extra clamp is harmless, since clamping twice gives the same value.

Nothing about the stored format changes. A project with out-of-range clip lanes loads with corrected values, and if it is saved again it will probably be written with those values and without the dead sends. That is a visible effect, but it is what already happens to a track's Sends and mixer lanes. A project whose clips are within range and aim only at live returns loads with the same clip values as now.

Tests should pin the clamp at both ends, with a session volume lane at 10 reading as 6 and one at -100 reading as -70, plus a pan and a send case. They should cover a clip with one live and one dead send, in both SendsDb and a lane, and check that the clip survives when every send is dead. A nested frozen project with a clip send to an outer return needs its own case, as does mode "99". The existing track automation tests, whatever they cover, should pass without being touched.

@@ -4,8 +4,9 @@
  * lanes. Structural faults such as too many decks, markers or cue points throw
  * ProjectFormatException, while other bad values are clamped, defaulted or dropped. ReadScenes and
  * FixRouting work on an already built track list and prune references to scenes, return tracks or
- * group outputs that do not exist. Clip parsing is handed to ReadClips, and ReadFrozen re-enters
- * FromDto for a nested project.
+ * group outputs that do not exist; FixRouting does so for the sends of session clips as well. The
+ * value ranges of mixer automation live in MixerRange, which tracks and session clips share. Clip
+ * parsing is handed to ReadClips, and ReadFrozen re-enters FromDto for a nested project.
  */
 namespace AlsaFen.Core.Persistence;
 
@@ -99,8 +100,40 @@
     }
 
     /// <summary>
+    /// The values a mixer automation lane may hold: dB for volume and sends, -1 to 1 for pan. Null
+    /// for every other kind, whose range does not follow from the kind alone.
+    /// </summary>
+    private static (double Min, double Max)? MixerRange(AutomationKind kind) => kind switch
+    {
+        AutomationKind.Volume => (-70, 6),
+        AutomationKind.Pan => (-1, 1),
+        AutomationKind.Send => (-70, 0),
+        _ => null
+    };
+
+    /// <summary>
+    /// Fits automation to the session clip that holds it. Points past the clip length are dropped,
+    /// and so are lanes left empty. Mixer values are clamped, so a volume point of 10 becomes 6.
+    /// Device values are kept as they are, because the device chain is not known here.
+    /// </summary>
+    private static ImmutableList<AutomationLane> FitSessionAutomation(ImmutableList<AutomationLane> lanes, double length)
+    {
+        var builder = ImmutableList.CreateBuilder<AutomationLane>();
+        foreach (var lane in lanes)
+        {
+            var points = Enumerable.Where(lane.Points, p => p.Beat <= length);
+            if (MixerRange(lane.Target.Kind) is { } range)
+                points = Enumerable.Select(points, p => p with { Value = Math.Clamp(p.Value, range.Min, range.Max) });
+            var fitted = lane with { Points = [.. points] };
+            if (fitted.Points.Count > 0) builder.Add(fitted);
+        }
+        return builder.ToImmutable();
+    }
+
+    /// <summary>
     /// Builds one session clip per scene id. Null entries and any later entry for a scene that
-    /// already has a clip are skipped, so the first entry wins.
+    /// already has a clip are skipped, so the first entry wins. Whether the targets of sends exist
+    /// is not checked here but in FixRouting, once all tracks are known.
     /// </summary>
     private static ImmutableDictionary<ulong, SessionClipModel> ReadSessionClips(List<SessionClipDto> dtos, HashSet<ulong> clipIds,
         TrackType type, string? bundlePath, double tempo)
@@ -124,16 +157,16 @@
             // "99" that TryParse accepts. ChanceA defaults to 1 and is clamped to 0–1.
             if (followValue is not null && double.IsFinite(followValue.Time) && followValue.Time >= 0.0625 && Enum.TryParse<FollowKind>(followValue.A, true, out var a) && Enum.IsDefined(a) && Enum.TryParse<FollowKind>(followValue.B, true, out var b) && Enum.IsDefined(b))
                 follow = new(followValue.Time, a, b, Math.Clamp(Finite(followValue.ChanceA, 1), 0, 1), followValue.JumpA, followValue.JumpB);
-            // An unknown mode falls back to Trigger. Quantization is clamped to 0–128, or null if
-            // missing. Automation points past the clip length are dropped, and so are lanes left
-            // empty. Non-finite sends are dropped and the rest clamped to -70..0 dB.
+            // An unknown mode, or a number that names none, falls back to Trigger. Quantization is
+            // clamped to 0–128, or null if missing. Non-finite sends are dropped and the rest
+            // clamped to -70..0 dB.
             builder[dto.SceneId] = new(clip)
             {
-                Mode = Enum.TryParse<LaunchMode>(dto.Mode, true, out var mode) ? mode : LaunchMode.Trigger,
+                Mode = Enum.TryParse<LaunchMode>(dto.Mode, true, out var mode) && Enum.IsDefined(mode) ? mode : LaunchMode.Trigger,
                 Quantization = dto.Quantization is double quant && double.IsFinite(quant) ? Math.Clamp(quant, 0, 128) : null,
                 Loop = dto.Loop,
                 Follow = follow,
-                Automation = Enumerable.Where(ReadAutomation(dto.Automation).Select(l => l with { Points = [.. l.Points.Where(p => p.Beat <= clip.Length)] }), l => l.Points.Count > 0).ToImmutableList(),
+                Automation = FitSessionAutomation(ReadAutomation(dto.Automation), clip.Length),
                 SendsDb = (dto.Sends ?? []).Where(kv => double.IsFinite(kv.Value)).ToImmutableDictionary(kv => kv.Key, kv => Math.Clamp(kv.Value, -70, 0))
             };
         }
@@ -192,6 +225,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops the sends and send lanes of session clips whose target is not one of the given
+    /// returns. The clips themselves always stay, even when none of their sends do.
+    /// </summary>
+    private static ImmutableDictionary<ulong, SessionClipModel> PruneSessionSends(IEnumerable<KeyValuePair<ulong, SessionClipModel>> clips, IReadOnlySet<ulong> returns)
+    {
+        var builder = ImmutableDictionary.CreateBuilder<ulong, SessionClipModel>();
+        foreach (var (sceneId, clip) in clips)
+        {
+            builder[sceneId] = clip with
+            {
+                SendsDb = Enumerable.Where(clip.SendsDb, pair => returns.Contains(pair.Key)).ToImmutableDictionary(),
+                Automation = Enumerable.Where(clip.Automation, lane => lane.Target.Kind != AutomationKind.Send || returns.Contains(lane.Target.Id)).ToImmutableList()
+            };
+        }
+        return builder.ToImmutable();
+    }
+
     private static ImmutableList<TrackModel> FixRouting(ImmutableList<TrackModel> tracks, IReadOnlySet<ulong>? outerReturns = null)
     {
         // Track ids must be unique here, because ToDictionary throws on a duplicate key. The
@@ -206,7 +257,9 @@
             Output = t.Output is TrackModel.MasterOutput or TrackModel.NoOutput
                 || (!t.IsReturn && t.Output != t.Id && byId.TryGetValue(t.Output, out var target) && target.IsGroup && Routes(byId, t.Output, t.Id))
                 ? t.Output : TrackModel.MasterOutput,
-            Sends = Enumerable.Where(t.Sends, pair => returns.Contains(pair.Key)).ToImmutableDictionary()
+            Sends = Enumerable.Where(t.Sends, pair => returns.Contains(pair.Key)).ToImmutableDictionary(),
+            // Session clips carry sends of their own, held to the same set of returns.
+            SessionClips = PruneSessionSends(t.SessionClips, returns)
         }).ToList();
         // Non-return tracks come first, then returns, each group keeping its original order.
         return [.. Enumerable.Where(filtered, t => !t.IsReturn), .. Enumerable.Where(filtered, t => t.IsReturn)];
@@ -238,35 +291,32 @@
         var builder = ImmutableList.CreateBuilder<AutomationLane>();
         foreach (var lane in lanes)
         {
+            if (lane.Target.Kind == AutomationKind.Send && !returns.Contains(lane.Target.Id)) continue;
             double min = double.NegativeInfinity, max = double.PositiveInfinity;
             var stepped = false;
-            switch (lane.Target.Kind)
-            {
-                case AutomationKind.Volume: min = -70; max = 6; break;
-                case AutomationKind.Pan: min = -1; max = 1; break;
-                case AutomationKind.Send:
-                    if (!returns.Contains(lane.Target.Id)) continue;
-                    min = -70; max = 0;
-                    break;
-                case AutomationKind.DeviceParam:
-                    var type = lane.Target.Id == 0 ? instrument?.Type : devices.Find(d => d.Id == lane.Target.Id)?.Type;
-                    if (type is null) continue;
-                    // min and max stay infinite here, so Math.Clamp leaves plugin values
-                    // unchanged.
-                    if (DeviceTypes.IsPlugin(type))
-                    {
-                        // Plugin params are kept as they are, with no value-range clamping and no stepping.
-                        break;
-                    }
+            if (MixerRange(lane.Target.Kind) is { } range)
+            {
+                (min, max) = range;
+            }
+            else if (lane.Target.Kind == AutomationKind.DeviceParam)
+            {
+                var type = lane.Target.Id == 0 ? instrument?.Type : devices.Find(d => d.Id == lane.Target.Id)?.Type;
+                if (type is null) continue;
+                // Plugin params are kept as they are: min and max stay infinite, so Math.Clamp
+                // leaves their values unchanged, and there is no stepping.
+                if (!DeviceTypes.IsPlugin(type))
+                {
                     var info = EngineSync.Parameters(type).FirstOrDefault(p => p.Id == lane.Target.Param);
                     if (info is null) continue;
                     min = info.Min; max = info.Max;
                     // Parameters that are not numbers are rounded after clamping, so 2.6 becomes
                     // 3.
                     stepped = info.Kind != DeviceParamKind.Number;
-                    break;
-                default:
-                    continue;
+                }
+            }
+            else
+            {
+                continue;
             }
             builder.Add(lane with
             {
